The command-line backup test restores the backup and then only counts the customers in the restored database. A backup or restore that damages names, e-mails or CPFs but keeps the number of rows therefore passes, although a station that depends on that backup would have lost its data. The test should fail unless every registered customer comes back with the same name, e-mail and CPF, and it should still require all 60,000 of them.

The test fills `cliente` with 60000 generated rows, runs the program in `backupServerDB` mode and restores the file with `FrmConfig.RestoreDB`. Its last check is `SELECT count(*) FROM cliente;` compared with `60000L`. That proves that the table exists and has the right number of rows, but says nothing about what the rows hold. For a backup test this is the wrong place to stop, because the purpose of a restore is to get the data back.

Take the row generated for `g = 1`, whose `cpf` is `00000000001`. If the restored row held `1` instead, or an empty `nome`, the count would still be 60000 and the test would pass. When I compare contents, the source text for that customer ends in `|00000000001` and the restored one ends in `|1`, so the assertion fails. If one row were missing, the restored count would be 59999, which fails today and must go on failing.

I want to read the customers from the scratch database before the backup runs, read them again from the restored database, and compare the two lists. Reading the source is better than rebuilding the expected values in C#. The `md5` and `lpad` expressions live in the SQL, and a second copy of them could drift from the `INSERT`. It also compares what the database really stored, whatever the column types do to the values. A single digest calculated in SQL would be shorter, but a mismatch would only show two different hashes. With two lists of strings, `Assert.Equal` can point to the position where they first differ, and 60000 short strings are cheap to hold in memory.

The order of the rows has to be fixed, because a table scan guarantees none and a restored table may be laid out differently. Sorting by `cpf` works: `lpad(g::text, 11, '0')` gives a distinct value of 11 digits for each row, so there are no ties, and digits should sort the same way even if the restored database has another collation. `concat_ws` skips a NULL value together with its separator, so a column lost to NULL shortens the text and still counts as a difference.

Both databases should go through the same query, so one helper that takes a connection string serves both reads. The restored database's string is still built with the existing `Replace` on the database name. Npgsql keeps a closed connection in its pool, so the new read of the scratch database would otherwise leave an idle session there during the backup, and probably until the fixture drops that database. Clearing the pool for that connection inside the helper avoids this.

I keep the explicit check for 60000 next to the list comparison. Without it, two empty lists would count as equal, and the test would no longer state how many customers it expects back. The comparison covers the three columns that the `INSERT` fills. I leave the other columns of `cliente` out, since the test gives them no values of its own. The requirement that the file has at least 3000000 bytes and the assertion on the result of `RestoreDB` both stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Tests.Schema;
@@ -30,6 +31,7 @@
 		{
 			ClsBancoDadosFixture.Executar(_banco.Database, @"INSERT INTO cliente (nome, email, cpf)
 				SELECT 'CLIENTE ' || md5(g::text), md5((g * 7)::text) || '@loja.com.br', lpad(g::text, 11, '0') FROM generate_series(1, 60000) g;");
+			List<string> registrados = LerClientes(_banco.ConnectionString);
 			string senha = Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres";
 			string pasta = AppDomain.CurrentDomain.BaseDirectory;
 			var inicio = new ProcessStartInfo(new FileInfo("/proc/self/exe").FullName, $"\"{Path.Combine(pasta, "JalneRo.exe")}\" backupServerDB host:localhost port:5432 user:postgres pass:{senha} base:{_banco.Database} path:{_arquivo}")
@@ -45,11 +47,30 @@
 			Assert.True(new FileInfo(_arquivo).Length >= 3000000);
 
 			Assert.True(global::LinkConfig.FrmConfig.RestoreDB("localhost", "5432", _restaurado, "postgres", senha, _arquivo, true, Path.Combine(pasta, "JalneRo.exe")));
-			using (var conexao = new Npgsql.NpgsqlConnection(_banco.ConnectionString.Replace(_banco.Database, _restaurado)))
+			List<string> restaurados = LerClientes(_banco.ConnectionString.Replace(_banco.Database, _restaurado));
+			Assert.Equal(60000, restaurados.Count);
+			Assert.Equal(registrados, restaurados);
+		}
+
+		/// <summary>
+		/// The name, e-mail and CPF of each customer of a database, one text per customer, in the order of the CPF
+		/// (unique among the customers of this test).
+		/// </summary>
+		private static List<string> LerClientes(string textoConexao)
+		{
+			var clientes = new List<string>();
+			using (var conexao = new Npgsql.NpgsqlConnection(textoConexao))
 			{
 				conexao.Open();
-				Assert.Equal(60000L, new Npgsql.NpgsqlCommand("SELECT count(*) FROM cliente;", conexao).ExecuteScalar());
+				using (var comando = new Npgsql.NpgsqlCommand("SELECT concat_ws('|', nome, email, cpf) FROM cliente ORDER BY cpf;", conexao))
+				using (var leitor = comando.ExecuteReader())
+				{
+					while (leitor.Read()) clientes.Add(leitor.GetString(0));
+				}
+				// No idle session stays in the pool while the database is backed up or dropped.
+				Npgsql.NpgsqlConnection.ClearPool(conexao);
 			}
+			return clientes;
 		}
 	}
 }
